Coming back from the banner's external page can trap the player. As long as the plugin keeps answering that it has no registration id, the waiting popup never closes, and it is also left behind if the page goes away meanwhile. The wait should be limited, starting over if the app is resumed during it. If it ends with no id and no message box is open, the launcher should be asked, as it is on opening. The plugin's "none" answer must never be offered as an id when the page opens. Each lookup should offer joining at most once, and never after the page is gone.

The coroutine that runs after a banner tap puts up a waiting popup and then reads the plugin once per frame. Inside the loop there are two ways out: a message box is open, or the plugin returns something other than "none". Nothing counts time. If the player looks at the external page and comes back without registering, the plugin presumably goes on returning "none", and the popup stays up for as long as the page lives. That is the main fault, because a waiting popup probably blocks input and the player has nothing left to press.

The page opening has a related weakness. There the plugin's answer counts as an id whenever its length is above zero. The word "none" has four characters, so it passes, the page offers to join with "none" as the registration id, and the launcher request is skipped. The end of the coroutine already knows better: it rejects both the empty string and "none". One file holds two definitions of what an id is, and the looser one is used first.

The two lookups also have different fallbacks. On opening, a plugin without an id leads to a launcher request. After the wait, a plugin without an id leads to nothing at all. A player who has just registered on the external page is the one most likely to have an id the launcher knows about, so this is the case where asking is most useful. Once the wait has a limit it needs an outcome, and the launcher request that the file already makes is the natural one.

Then there is the lifetime of the page. A coroutine dies with its component, and the lines that take the waiting popup down sit at the end of that coroutine. If the page is destroyed during the wait, nobody removes the popup. This is not far-fetched: the network client removes this page through its static obj when certain acknowledgements arrive. The launcher callback has the mirror problem. It checks only for an empty id, so an answer that comes in after the page is destroyed can still open a join box.

For the limit I take 15 seconds, held in a named constant. It has to be long enough for the plugin to receive an id after the app returns, and short enough that a player who did not register is not stuck. The figure is a judgement and easy to tune. I measure it with Time.realtimeSinceStartup and not with scaled time, since a game that sets its time scale to zero behind a popup would otherwise never reach the limit.

Real time has a drawback: it may keep running while the app is in the background. If the player switches away during the wait and stays away for a minute, the limit could be used up on the first pass after returning. So a resume during a running wait starts the wait over with a fresh limit. The old routine is stopped first, which means there is never more than one polling loop. The popup is kept if it is still there and put up again only if something else has taken it down.

I hold the running wait as the IEnumerator itself and assign it before calling StartCoroutine. The order matters. Unity runs a coroutine up to its first yield inside StartCoroutine, and here the first pass can already finish, for example when the plugin has an id waiting. If I stored the return value of StartCoroutine, that assignment would come after the routine had cleared the field, and the page would believe in a wait that is long over. The next ordinary resume would then put up a popup for no reason.

To keep offers to one per lookup I use a flag that opens when a lookup starts and closes when a join box is offered. It is needed because the fallback makes overlapping answers more likely: the request from opening can still be pending when the wait ends and a second one goes out. The first usable answer wins and later ones are ignored. Testing for an open message box instead would be worse, since an unrelated box would then make the page throw away a good id from the launcher.

A launcher answer can also land in the middle of the wait. Today the box opens above the waiting popup and the loop notices it a frame later. With the new flow the offer stops the routine and takes the popup down before it shows the box, so the two do not overlap. When the page is destroyed, the same flag closes and the popup is removed if this page put it up. That ownership check matters, because a waiting popup that belongs to another operation should not vanish merely because this page does.

Two inputs show the difference. If the plugin returns "none" on opening, the present length test gives true, so a join box for "none" appears and the launcher is never asked. Under the new test it is not an id, and the launcher is asked. If the plugin returns "none" on every frame after a resume, the present loop never ends. The new one stops at the first pass at or after 15 seconds, closes the popup and asks the launcher once, unless a message box is open.

The empty string needs a decision. In the present loop it differs from "none", so it ends the wait on the first pass and nothing follows. I keep it as an immediate end, since it may well mean that the plugin has nothing to wait for, but the launcher request now follows it as well. A real id such as "abc123" ends the wait at once and is offered both before and after. If a message box ends the wait, no launcher request goes out, so the page still does not set up a second prompt on top of that box.

I show no failure message when the launcher has no id either. That would need a new entry in the string table, and the page already treats an empty launcher answer as silence. The popup is gone by then and the banner can be tapped again, which starts a fresh lookup. I also do not hold the popup up for the launcher's answer, because that would bring back an open-ended wait under a different name. The request runs in the background exactly as it does on opening.

Two things outside these lines still have to be checked. Removing the popup from OnDestroy assumes that PageMgr.RemoveTop copes with being called while a scene or the whole application is shutting down; the test on PageWaiting.obj probably covers most of that. The callback is public, and I assume nothing calls it except the launcher, because an answer that arrives while no lookup is open is now dropped.

Tests should pin down the behaviour with a fake plugin and launcher. "none" on opening leads to one launcher request and no box. Constant "none" after a resume closes the popup once the limit is reached and leads to one request. An id on the first pass gives one box, and a later plain resume starts nothing. Destroying the page during a wait leaves no popup, and a launcher answer after that opens no box. Two launcher answers in one lookup give a single box, while a second banner tap allows a new offer.

@@ -3,7 +3,8 @@
  * joined, looks for a game registration id and offers a join message box for it. The id is read
  * from the plugin first, and the GFSDK launcher callback is used only when the plugin has none.
  * Tapping the banner opens an external page and sets call_url. When the app resumes, a coroutine
- * polls the plugin each frame under a waiting popup until an id arrives.
+ * polls the plugin each frame under a waiting popup until it answers or WAIT_LIMIT_SEC runs out,
+ * and the launcher is asked if that gave no id. Each lookup offers at most one join box.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	/// </summary>
 	private int GF365_EVENT_ID = 10020;
 
+	/// <summary>
+	/// What the plugin returns while it has no registration id.
+	/// </summary>
+	private const string NO_REG_ID = "none";
+
+	/// <summary>
+	/// Seconds the plugin is polled before the launcher is asked instead.
+	/// </summary>
+	private const float WAIT_LIMIT_SEC = 15f;
+
+	// True from the start of a lookup until a join box is offered or the page is destroyed.
+	private bool lookup_open = false;
+	// True while the waiting popup put up by this page has not been closed by it.
+	private bool waiting_shown = false;
+	private IEnumerator wait_routine = null;
+
 	void OnEnable() 
 	{ 
 		obj = this; 
@@ -30,6 +47,10 @@
 	{
 		base.OnDestroy ();
 
+		// The polling coroutine dies with the page, so its popup has to be closed here.
+		lookup_open = false;
+		_close_waiting ();
+
 		if( PageAdvertiseGF365.obj == this )
 		{
 			PageAdvertiseGF365.obj = null;
@@ -58,23 +79,35 @@
 			return;
 
 		GFSDK.GFEnvironment.setZone (GFSDK.GFZoneType.LIVE);
+		lookup_open = true;
+		// A real plugin id wins and skips the SDK request entirely.
+		if (_process_url_scheme ()==false)
+		{
+			_request_launcher_id ();
+		}
+	}
+
+	private bool _process_url_scheme()
+	{
+		string gameRegId = VBPlugin.Obj.GF365GameRegId();
+		bool processed = _is_reg_id (gameRegId);
+		if (processed)
+		{
+			_offer_join (gameRegId);
+		}
+		return processed;
+	}
+
+	// Both the empty string and the NO_REG_ID sentinel mean no id was found.
+	private bool _is_reg_id( string gameRegID )
+	{
+		return !string.IsNullOrEmpty (gameRegID) && gameRegID != NO_REG_ID;
+	}
+
+	private void _request_launcher_id()
+	{
 		GFSDK.GFStoreType store_type = GFSDK.GFStoreType.GooglePlay;
-		// A non-empty plugin id wins and skips the SDK request entirely.
-		if (_process_url_scheme ()==false)
-		{
-			GFSDK.GFLauncher.getGameRegId( store_type, GF365_EVENT_ID, OnGF365GameRegID );
-		}
-	}
-
-	private bool _process_url_scheme()
-	{
-		string gameRegId = VBPlugin.Obj.GF365GameRegId();
-		bool processed = (gameRegId.Length > 0);
-		if (processed)
-		{
-			_show_join_msg_box (gameRegId);
-		}
-		return processed;
+		GFSDK.GFLauncher.getGameRegId( store_type, GF365_EVENT_ID, OnGF365GameRegID );
 	}
 
 	public void OnBanner()
@@ -92,27 +125,50 @@
 		{
 			return;
 		}
-		_show_join_msg_box (gameRegID);
+		_offer_join (gameRegID);
 	}
 
 	void OnApplicationPause(bool pause) 
 	{
 		if (!pause)
 		{
-			if (call_url)
+			// A wait that is still running starts over, so time in the background does not use
+			// up its limit.
+			if (call_url || wait_routine != null)
 			{
-				StartCoroutine(_get_game_reg_id());
+				_start_wait ();
 			}
-			// Cleared on every resume, so one banner tap starts at most one polling coroutine.
+			// Cleared on every resume, so one banner tap starts at most one new lookup.
 			call_url = false;
 		}
 	}
 
+	private void _start_wait()
+	{
+		if (wait_routine != null)
+			StopCoroutine (wait_routine);
+
+		lookup_open = true;
+		if (!waiting_shown || !PageWaiting.obj)
+			PageMgr.Add ("PopupWaiting");
+		waiting_shown = true;
+
+		// Stored before it runs, since the first pass can already end the wait and clear it.
+		wait_routine = _get_game_reg_id ();
+		StartCoroutine (wait_routine);
+	}
+
+	private void _close_waiting()
+	{
+		if (waiting_shown && PageWaiting.obj)
+			PageMgr.RemoveTop( PageWaiting.obj );
+		waiting_shown = false;
+	}
+
 	private IEnumerator _get_game_reg_id()
 	{
-		PageMgr.Add ("PopupWaiting");
-
-		string _game_reg_id = "none";
+		float deadline = Time.realtimeSinceStartup + WAIT_LIMIT_SEC;
+		string _game_reg_id = NO_REG_ID;
 		while (true)
 		{
 			// Stops polling once any message box is open, so the page does not stack a second
@@ -122,19 +178,38 @@
 			
 			_game_reg_id = VBPlugin.Obj.GF365GameRegId ();
 
-			if (_game_reg_id != "none")
+			if (_game_reg_id != NO_REG_ID)
 				break;
 
+			if (Time.realtimeSinceStartup >= deadline)
+				break;
+
 			yield return null;
 		}
 
-		if (PageWaiting.obj)
-			PageMgr.RemoveTop( PageWaiting.obj );
-
-		// Both the empty string and the "none" sentinel mean no id was found, and nothing is
-		// shown.
-		if (_game_reg_id.Length > 0 && _game_reg_id != "none")
-			_show_join_msg_box (_game_reg_id);
+		wait_routine = null;
+		_close_waiting ();
+
+		// Without an id the launcher is asked, unless an open message box ended the wait.
+		if (_is_reg_id (_game_reg_id))
+			_offer_join (_game_reg_id);
+		else if (PageMsgBox.obj == null)
+			_request_launcher_id ();
+	}
+
+	// Only the first id of a lookup is offered; later answers are dropped.
+	private void _offer_join( string gameRegID )
+	{
+		if (!lookup_open)
+			return;
+		lookup_open = false;
+
+		if (wait_routine != null)
+			StopCoroutine (wait_routine);
+		wait_routine = null;
+		_close_waiting ();
+
+		_show_join_msg_box (gameRegID);
 	}
 
 	private void _show_join_msg_box( string gameRegID )
